When a row-data frame's header row length does not match its body, the parser hands back a null row list or fails with a bare framework exception. Callers need a clear, logged error naming the row length and positions.

For a TypeSAPData frame, ParseData doubles hdr.rowLen into bytesCount and hands it to GetNextStringList. That method copies bytesCount-byte rows while its cursor is before _stopPos. When TryIncreasePos cannot take the next step because it would reach or pass the end of the received data, the method returns null. ParseData passes that null straight back. The handler then probably reads listOfStrings.Count and fails with a NullReferenceException that says nothing about the frame.

A row length of zero or less is worse. With rowLen 0, bytesCount is 0 and Encoding.Unicode.GetString is asked for count - 2 = -2 bytes, so it throws ArgumentOutOfRangeException. A negative rowLen makes PopulateBuf allocate a negative-sized array. Neither exception says which header value was wrong.

The file already reports protocol failures one way: log with _log, then throw new Exception with the received message text. I follow that pattern in both places rather than turn the null into an empty list. An empty list would silently drop a whole data frame and leave _dataComplete and the caller believing all was fine.

ParseData now checks hdr.rowLen before reading any rows and throws "Invalid row length {0} in SAP data header". GetNextStringList throws, instead of returning null, with the row size, the cursor position and the stop-marker position. In both cases _startPos is left on the frame body start, which TryIncreasePos already set past the header. The next call therefore searches for a start marker from there.

The comment in ParseData about passing null back, and the summary of GetNextStringList, have to say that it throws now. One caller-visible difference: a frame with rowLen 0 and an empty body used to yield an empty list and now throws.

Take rowLen 10, so rows are 20 bytes. The body starts at rowPos 40 of a single 74-byte chunk, with the stop marker at 70. The row at 40 steps to 60, and the row at 60 then needs to step to 80, which is at or past 74. Today that returns null. With the change it throws "SAP data rows misaligned: row of 20 bytes at listIndex: 0, rowPos: 60 runs past the received data (StopPacket at listIndex: 0, rowPos: 70)". A header with rowLen 0 now gives "Invalid row length 0 in SAP data header". Tests should pin both messages through Assert.Throws<Exception>.

@@ -143,9 +143,15 @@
                     // Each character takes two bytes: a rowLen of 10 reads 20-byte rows, each
                     // decoded to 9 characters once GetNextStringList drops the last 2 bytes.
                     int bytesCount = hdr.rowLen * 2;
-
-                    // Reads rows up to the stop marker and leaves _startPos after the last row; if
-                    // a row step cannot advance, the null it returns is passed back as is.
+                    if (hdr.rowLen <= 0)
+                    {
+                        string strErr = string.Format("Invalid row length {0} in SAP data header", hdr.rowLen);
+                        _log.Error(strErr);
+                        throw new Exception(strErr);
+                    }
+
+                    // Reads rows up to the stop marker and leaves _startPos after the last row; it
+                    // throws if a row step cannot advance because the rows overrun the data.
                     strList = GetNextStringList(bytesCount);
 
                     return strList;
@@ -374,8 +380,9 @@
 
         /// <summary>
         /// Copies count-byte rows from _startPos while the cursor is before _stopPos and decodes
-        /// each without its last 2 bytes. On success _startPos moves past the last row; it is left
-        /// unchanged when null is returned.
+        /// each without its last 2 bytes. On success _startPos moves past the last row; if a row
+        /// step cannot advance, it is left unchanged and an exception names the row size and
+        /// positions.
         /// </summary>
         private IList<string> GetNextStringList(int count)
         {
@@ -396,7 +403,12 @@
                 strList.Add(strRes);
 
                 if (!TryIncreasePos(ref startPos, count))
-                    return null; // should never finish with end !
+                {
+                    // should never finish with end ! the row length does not fit the frame body
+                    string strErr = string.Format("SAP data rows misaligned: row of {0} bytes at listIndex: {1}, rowPos: {2} runs past the received data (StopPacket at listIndex: {3}, rowPos: {4})", count, startPos._listIndex, startPos._rowPos, _stopPos._listIndex, _stopPos._rowPos);
+                    _log.Error(strErr);
+                    throw new Exception(strErr);
+                }
             }
 
             _startPos.Copy(startPos);
